Asking a column expression for its column metadata in one mode and then in another returns metadata built for the first mode, so the answer depends on who asked first. Each request should get metadata for the mode it names, while repeated requests in the same mode still avoid rebuilding.

GetColumnInfo takes an index and a mode, but it only hands the mode to CreateColumnInfo while the columnInfo field is null. After that first call the field is never refreshed, and MetaInfo.CreateFrom merely re-indexes what is stored. The index of a later call is respected and its mode is silently dropped. The comment on the method even says so, yet a parameter that counts only for whichever caller arrives first is a trap: two callers wanting different modes get results that depend on their order.

Take GetColumnInfo(0, 1) followed by GetColumnInfo(3, 2). Today CreateColumnInfo runs once with 0 and 1, and the second call returns a copy of the mode 1 metadata carrying index 3. With the mode remembered next to the metadata, the second call sees 2 against a stored 1, runs CreateColumnInfo with 3 and 2, and copies from that. For GetColumnInfo(0, 1) followed by GetColumnInfo(3, 1) nothing changes: one build, then a re-indexed copy.

I keep a single slot plus its mode instead of a dictionary keyed by mode. Alternating modes then rebuild each time, but I expect an expression is probably asked in one mode for most of its life, and a single slot holds no extra state. Dropping the cache altogether would also be correct, but would give up the reuse that same-mode callers have now. The null check has to stay, because a first request with mode 0 would otherwise match the field's default value and skip the build. I record the mode only after CreateColumnInfo returns, so if it throws, the old metadata and its mode still belong together.

Subclasses such as AggregateColumn override CreateColumnInfo, which can now run more than once per expression; whether any override relies on running once still has to be checked. A test should use a subclass that counts builds and records the mode, covering same-mode reuse, a mode switch, a switch back, and a first call with mode 0. The two comments describing a one-time build need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * inner expression that answers the flag queries, a list of attached objects matched by reference,
  * and caches for column metadata and for an operand that bypasses evaluation. GetOperand returns
  * the cached operand when one is set and otherwise calls the subclass's CreateOperand.
- * GetColumnInfo builds metadata once through CreateColumnInfo and returns a copy with the
+ * GetColumnInfo builds metadata per mode through CreateColumnInfo and returns a copy with the
  * requested index. Two expressions match when their aliases pass ErrorContext.EqualsIC and their
  * sources match pairwise, in order.
  */
@@ -28,6 +28,11 @@
 		private string alias;
 
 		private EvdeFen.Sql.ColumnInfo columnInfo;
+
+		/// <summary>
+		/// Mode that columnInfo was built for; meaningless while columnInfo is null.
+		/// </summary>
+		private int columnInfoMode;
 
 		/// <summary>
 		/// When not null, GetOperand returns this instead of evaluating.
@@ -134,14 +139,16 @@
 		}
 
 		/// <summary>
-		/// The first call fixes the metadata using its index and mode. Later calls only re-index a
-		/// copy, so passing a different mode has no effect.
+		/// Metadata is kept for the most recently requested mode. Calls with that mode only
+		/// re-index a copy; a call with a different mode builds the metadata again and replaces
+		/// what was kept.
 		/// </summary>
 		public EvdeFen.Sql.ColumnInfo GetColumnInfo(int index, int mode)
 		{
-			if (this.columnInfo == null)
+			if (this.columnInfo == null || this.columnInfoMode != mode)
 			{
 				this.columnInfo = CreateColumnInfo(index, mode);
+				this.columnInfoMode = mode;
 			}
 			EvdeFen.Sql.ColumnInfo result = EvdeFen.Sql.MetaInfo.CreateFrom(index, this.columnInfo.GetTableName(), this.columnInfo.GetTableAlias(), this.columnInfo.GetColumnName(), this.columnInfo.GetColumnAlias(), this.columnInfo);
 			return result;
